Enumerating the fixed arguments of an attribute whose constructor takes no parameters still produces a first argument, built from a parameter type that does not exist and placed at an address where no such value begins. An empty argument list should yield nothing and expose no made-up argument, and a finished walk should stay finished. Attributes that do have constructor arguments must enumerate exactly as before.

The constructor of CilAttributeConstructorArgumentEnumerator builds _current straight away from parameterStartAddress and _constructorParameterTypesEnumerator.Current, before anything has called MoveNext on the type enumerator. Whether there is a parameter at all is only asked later, in this struct's own MoveNext. For a parameterless constructor that order is wrong: a type is read from an empty sequence, and an argument is made at an address where no fixed argument lives. What the type enumerator hands out as Current in that state is not something I want to rely on. It may be a blank value or whatever follows in the signature, and constructing the argument from it could probably misread data or fail.

The remedy is to ask first. I advance the type enumerator in the constructor, remember the answer in a field, and build the first argument only if a parameter was found; otherwise _current is the default value. MoveNext then consults that answer before doing anything else. The obvious alternative is to move all construction into MoveNext, storing just the start address. That is tidier, but Current would then be empty until the first MoveNext, whereas today it already holds the first argument. NUnitCilTestFinder keeps a variable of this enumerator type, so it may well drive it by hand, and I would rather not alter what an early read of Current gives when arguments exist.

Take a constructor with no parameters. Under the present lines, new builds an argument at the start address with a type that is not there; MoveNext returns false, yet Current still offers that argument. Under the new lines the type enumerator reports false inside the constructor, no argument is built, Current is the default, and MoveNext returns false. Now take an int and a string parameter with the values starting at address 100. The int is at 100 and, at four bytes, puts the string at 104. Both versions give those two positions, then false, with Current left on the string.

The recorded answer also settles what happens after the end. At present every further MoveNext call advances the type enumerator again and trusts it to keep saying false. If it ever said true, the next address would be computed from a stale argument, or, in the empty case, the made-up argument would be presented as the first one. With the flag, once the sequence has ended MoveNext returns false without touching the type enumerator. The type enumerator now runs one step earlier than it did, but it is a private field, and the first type is read after its MoveNext, just as the later ones already are. The comment in the constructor has to change, since the first argument is no longer built unconditionally.

Tests should pin down an attribute with a parameterless constructor: construction succeeds, and MoveNext returns false on the first call and on a repeat. A second test with an int and a string should check both addresses, the final false, and that Current before the first MoveNext is still the int argument.

@@ -16,15 +16,22 @@
         private readonly CilCustomAttribute _customAttribute;
         private CilTypeSignatureEnumerator _constructorParameterTypesEnumerator;
         private bool _isFirst;
+        private bool _hasArgument;
 
         public CilAttributeConstructorArgumentEnumerator(CilAddress parameterStartAddress, CilTypeSignatureEnumerator constructorParameterTypesEnumerator, CilCustomAttribute customAttribute)
         {
             _customAttribute = customAttribute;
             _constructorParameterTypesEnumerator = constructorParameterTypesEnumerator;
 
-            // The first argument is built here at the start address; on its first call MoveNext
-            // only marks it as current.
-            _current = new CilAttributeArgument(parameterStartAddress, _customAttribute, _constructorParameterTypesEnumerator.Current);
+            // A parameterless constructor has no type to read and no value at the start address,
+            // so the first argument is built here only when there is a parameter for it. On its
+            // first call MoveNext only marks it as current.
+            _hasArgument = _constructorParameterTypesEnumerator.MoveNext();
+            if (_hasArgument)
+                _current = new CilAttributeArgument(parameterStartAddress, _customAttribute, _constructorParameterTypesEnumerator.Current);
+            else
+                _current = default(CilAttributeArgument);
+
             _isFirst = true;
         }
 
@@ -45,15 +52,21 @@
 
         public bool MoveNext()
         {
-            if (!_constructorParameterTypesEnumerator.MoveNext())
+            // Either there were no parameters at all, or the last one has already been passed.
+            if (!_hasArgument)
                 return false;
 
             if (_isFirst)
+            {
                 _isFirst = false;
-            else
+                return true;
+            }
+
+            _hasArgument = _constructorParameterTypesEnumerator.MoveNext();
+            if (_hasArgument)
                 _current = new CilAttributeArgument(_current.Address + _current.SizeInBytes, _customAttribute, _constructorParameterTypesEnumerator.Current);
 
-            return true;
+            return _hasArgument;
         }
 
         public void Reset()
